The on-screen keyboard only builds its buttons once, when the panel is created, and positions them from the width the panel has at that moment. Choosing the layout after creation does nothing, so a form cannot switch between the QWERTY layout and the numeric pad. Resizing the panel (docking, anchoring, a form that changes size) leaves the rows where they were instead of centred. The keyboard should follow its settings while it is on screen: changing NumPad shows the other layout, and every resize keeps each row centred.

Today GenerateKeys runs once, from OnCreateControl, just before the base call. It picks a layout from _numPad, writes it into the static KEYS field, and then walks the rows. For each row it works out the row's total width from the key count, the key width and the 4 px gap, centres that on Width, creates a Button for each non-space key at a fixed Location, and adds it to Controls. After that, nothing ever looks at the layout again. The NumPad setter only stores the flag, and nothing reacts to a size change. The header comment states this as a rule: NumPad and Width must be set before creation.

That rule is easy to break. A panel that is docked or anchored gets its final width from its parent's layout, often after the handle exists, and a form might want to switch from text entry to digits. In both cases the keyboard shows the wrong thing. It keeps the old layout, or it sits off centre at the offsets worked out from the first width.

I want two things from the control. It should build the keys for the chosen layout and keep them, and it should position them whenever the width changes. Those two jobs are tangled together inside GenerateKeys, so I split them. GenerateKeys will only choose the layout, create the buttons, and record them per row. A separate LayoutKeys will compute the row sizes and column offsets from the current Width and set each button's Location. GenerateKeys calls LayoutKeys once at the end, so first creation gives exactly the placement it gives today.

To position buttons later, I need to know which button belongs to which row and column, including the columns that a space key occupies without a button. The existing comment on the space check says a space adds no button but still moves the next key along. To keep that, I store each row as a Button array the length of the row, with null in the slot of a space. LayoutKeys then walks each array, advances colOffset by the key width plus gap for every slot, and sets Location only where the slot holds a button. The key sizes also have to survive past GenerateKeys. The local keySizeX and keySizeY become the instance fields _keySizeX and _keySizeY.

The static KEYS field goes away in favour of an instance field _keys. Its own doc comment already points out that every instance writes to the same field. That causes no harm today, because the value is read right after it is written, during a single build. Once layouts can be rebuilt at any time per instance, though, a shared static for per-instance state is the wrong place to keep it. Nothing outside the class refers to KEYS, since it is private.

For the layout switch, the NumPad setter returns early when the value does not change. This matters because two of the forms that use the keyboard assign NumPad = false straight after construction, and that must stay a plain store. When the value does change and the keys already exist (_keyRows is not empty), the setter calls RebuildKeys. That method removes every recorded button from Controls, disposes it, clears _keyRows, and runs GenerateKeys again, all inside SuspendLayout/ResumeLayout so the panel does not lay out halfway through. Before creation _keyRows is empty, so the setter only stores the flag and OnCreateControl picks it up, as today. Disposing a button does not dispose the Font assigned to it, so the shared _buttonFont stays usable for the new buttons and is still released in Dispose.

I thought about having the caller call a public rebuild method instead of reacting in the setter. But NumPad is already the public switch, and callers set it as a property. Making the property simply work needs no new API and keeps every existing call meaningful. I also guard OnCreateControl so it only generates when _keyRows is empty. That way a property set during creation can never produce a second set of buttons on top of the first.

For resizing, I override OnResize, call the base, then LayoutKeys. Before the keys exist, _keyRows is empty and LayoutKeys does nothing. This is important because the designer code sets the size during InitializeComponent, long before OnCreateControl.

Here is an example of the resize behaviour. The first QWERTY row has 13 keys, so the row size is 13·51 + 12·4 = 711 px. With a Width of 800 the row starts at 400 − 355 = 45. Today, if the panel then grows to 1000, the row stays at 45 and hugs the left side. With the new code, LayoutKeys runs on the resize and moves it to 500 − 355 = 145. The last QWERTY row has 10 keys, 10·51 + 9·4 = 546 px, and goes from 400 − 273 = 127 to 500 − 273 = 227 in the same way.

Here is an example of the switch. Suppose a keyboard 400 px wide is created as QWERTY and then gets NumPad = true. Today nothing happens, and the 13-key rows stay, wider than the panel. With the change, the QWERTY buttons are removed and the numpad is built. Its first row has four 82 px keys, 4·82 + 3·4 = 340 px, starting at 200 − 170 = 30. Rows go down by 80 + 4 = 84 px each. The '0' key is still 2·82 + 4 = 168 px wide.

Some behaviour deliberately stays the same. The zero key's row is still sized as one key when centring, as the current arithmetic does. So the wide zero starts at Width/2 − 41 and extends to the right, exactly as today; changing that would be a separate visual decision. Button names stay the same, including the two QWERTY backspace buttons that share "onScreenKeyboardButtonBksp", because other code may find keys by name. Colours, font, flat style, click wiring, and the handlers set through SetTextClickHandler and SetBackspaceClickHandler are all untouched. The handlers live in fields that a rebuild does not reset, so the new buttons forward to the same callbacks.

I need to update some comments so they stay true. The header no longer says NumPad and Width must be set before creation, and the KEYS doc comment goes away with the field. The comment in OnCreateControl still holds, because Width is still read there on the first build. The space-key comment holds too, because LayoutKeys still advances past a space slot.

This needs System.Collections.Generic for the List<Button[]>, which the file does not import yet, so I add that using.

A test should pin down a few things. A QWERTY keyboard created at one width and then resized has its first-row button named "onScreenKeyboardButton1" at the newly centred X. Flipping NumPad after creation leaves no "onScreenKeyboardButtonq" and exactly ten digit buttons plus one backspace. Setting the same NumPad value twice leaves the controls untouched. And text key clicks still reach the handler after a rebuild.

@@ -1,10 +1,12 @@
 /*
  * Builds an on-screen keyboard inside a panel, either a QWERTY layout or a numeric pad picked by
- * NumPad. The buttons are made once, when the control is created, so NumPad and Width must be set
- * before then. Each row is centred on the panel width. Key presses go to two handlers set from
+ * NumPad. The buttons are first made when the control is created; changing NumPad afterwards
+ * rebuilds them in the other layout, and resizing the panel moves them so each row stays centred
+ * on the panel width. Key presses go to two handlers set from
  * outside: one for text keys and one for the '<' backspace keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Mivolin.Integ.UI.Properties;
@@ -19,10 +21,18 @@
         private bool _numPad = false;
 
         /// <summary>
-        /// Static and set to the chosen layout on each build, so every keyboard instance writes to
-        /// the same field.
-        /// </summary>
-        private static char[][] KEYS;
+        /// The layout this instance was last built with.
+        /// </summary>
+        private char[][] _keys;
+
+        /// <summary>
+        /// The buttons of each row in layout order. A space key has no button and holds null, so
+        /// later keys in the row are still moved along by one key.
+        /// </summary>
+        private readonly List<Button[]> _keyRows = new List<Button[]>();
+
+        private int _keySizeX;
+        private int _keySizeY;
 
         /// <summary>
         /// Each '&lt;' is a backspace key and gets an icon instead of text; the QWERTY layout has
@@ -56,16 +66,59 @@
         public bool NumPad
         {
             get { return _numPad; }
-            set { _numPad = value; }
+            set
+            {
+                if (_numPad == value) return;
+                _numPad = value;
+
+                // Before creation the setting is only stored; OnCreateControl builds the keys later.
+                if (_keyRows.Count > 0)
+                {
+                    RebuildKeys();
+                }
+            }
         }
 
         protected override void OnCreateControl()
         {
             // Runs before the base call, when Width is already known, because the row centring
             // uses it.
+            if (_keyRows.Count == 0)
+            {
+                GenerateKeys();
+            }
+
+            base.OnCreateControl();
+        }
+
+        protected override void OnResize(EventArgs eventargs)
+        {
+            base.OnResize(eventargs);
+
+            // Keeps every row centred when the panel width changes after the keys are built.
+            LayoutKeys();
+        }
+
+        private void RebuildKeys()
+        {
+            SuspendLayout();
+
+            foreach (var row in _keyRows)
+            {
+                foreach (var btn in row)
+                {
+                    if (btn == null) continue;
+
+                    Controls.Remove(btn);
+                    btn.Dispose();
+                }
+            }
+
+            _keyRows.Clear();
+
             GenerateKeys();
 
-            base.OnCreateControl();
+            ResumeLayout();
         }
 
         private EventHandler _keyboardBtnClick;
@@ -73,33 +126,26 @@
 
         private void GenerateKeys()
         {
-            var rowOffset = 0;
-
-            int keySizeX = 0;
-            int keySizeY = 0;
-
             if (_numPad)
             {
-                KEYS = NUMPAD;
-                keySizeX = digitKeySizeX;
-                keySizeY = digitKeySizeY;
+                _keys = NUMPAD;
+                _keySizeX = digitKeySizeX;
+                _keySizeY = digitKeySizeY;
             }
             else
             {
-                KEYS = QWERTY;
-                keySizeX = keySizeY = qwertyKeySize;
-            }
-
-            foreach (var keyRow in KEYS)
-            {
-                //calculate full size of row
-                var rowSize = (keyRow.Length*keySizeX) + (keyRow.Length - 1)*gap;
-
-                //set start of x so the bounding box of the row is at the center of the keyboard
-                var colOffset = (Width/2) - (rowSize/2);
-
-                foreach (var key in keyRow)
-                {
+                _keys = QWERTY;
+                _keySizeX = _keySizeY = qwertyKeySize;
+            }
+
+            foreach (var keyRow in _keys)
+            {
+                var rowButtons = new Button[keyRow.Length];
+
+                for (var col = 0; col < keyRow.Length; col++)
+                {
+                    var key = keyRow[col];
+
                     // A space key would add no button but would still move the next key along,
                     // leaving a gap.
                     if (key != ' ')
@@ -111,15 +157,14 @@
                         btn.FlatStyle = FlatStyle.Flat;
                         btn.Font = _buttonFont;
 
-                        btn.Location = new Point(colOffset, rowOffset);
-                        btn.Size = new Size(keySizeX, keySizeY);
+                        btn.Size = new Size(_keySizeX, _keySizeY);
                         btn.FlatAppearance.BorderSize = 0;
 
                         if (key == '0' && NumPad)
                         {
                             // The numpad zero spans two key widths plus the gap between them, 2*82
                             // + 4 = 168 px.
-                            btn.Size = new Size((keySizeX * 2) + gap, keySizeY);
+                            btn.Size = new Size((_keySizeX * 2) + gap, _keySizeY);
                         }
 
                         if (key == '<')
@@ -138,13 +183,40 @@
                             btn.Name = "onScreenKeyboardButton" + key;
                         }
 
+                        rowButtons[col] = btn;
                         Controls.Add(btn);
                     }
-
-                    colOffset += keySizeX + gap;
-                }
-
-                rowOffset += keySizeY + gap;
+                }
+
+                _keyRows.Add(rowButtons);
+            }
+
+            LayoutKeys();
+        }
+
+        private void LayoutKeys()
+        {
+            var rowOffset = 0;
+
+            foreach (var row in _keyRows)
+            {
+                //calculate full size of row
+                var rowSize = (row.Length*_keySizeX) + (row.Length - 1)*gap;
+
+                //set start of x so the bounding box of the row is at the center of the keyboard
+                var colOffset = (Width/2) - (rowSize/2);
+
+                foreach (var btn in row)
+                {
+                    if (btn != null)
+                    {
+                        btn.Location = new Point(colOffset, rowOffset);
+                    }
+
+                    colOffset += _keySizeX + gap;
+                }
+
+                rowOffset += _keySizeY + gap;
             }
         }
 
